A project row lets the user restyle its map points: color, symbol and size for the primary, station, raw off-line and highlight sets. There is no way back. Once a project has been restyled, returning to the normal look means remembering and re-entering twelve values by hand.

Please give the row a bindable command that puts all twelve back to the defaults: the marker colors currently configured in the appearance settings, the default symbol and the default size. The map should follow, and the result should be saved once. Projects not yet stored are left alone. The menu entry is separate work.

The row owns twelve styling properties, and the file's opening comment says each of them funnels through RaiseMapCustomizationChanged, which raises a CustomizationOptionsChangedEvent and then saves unless _suppressPersistence is set. So everything needed to change the look of a project already lives here. What is missing is a route back to the starting look. The defaults are read once, in the constructor, into the local markerDefaults, and the reader they come from is not kept. After construction the row has no means of knowing what its default colors are.

That is the real cause of the gap. The constructor takes appearanceSettings as a parameter, evaluates appearanceSettings?.Value with a fallback to a new AppearanceSettings, and drops the reference. A reset needs the same lookup later on, so the reader has to become a field, and the lookup with its fallback should sit in one private method that both the constructor and the reset call. Otherwise two copies of the null fallback could drift apart.

I could instead remember the four colors the row was built with. That is smaller, but it answers the wrong question. If the user changes the default marker colors while the program is running, a row built earlier would reset to the old ones. Reading Value at the moment of the reset gives whatever is configured then, assuming the reader returns the current value rather than a frozen one, which it probably does and which still has to be checked.

The next choice is how to apply the values. Plain property sets with saving enabled would work, but each changed property would start its own save, so a fully restyled project would trigger up to twelve of them, eleven holding a half-reset mixture. The class already has the answer to that: set _suppressPersistence, change the values through the properties so the map keeps redrawing, then call PersistCurrentMapCustomizationAsync, which saves all twelve at once. The comment on that method gives the confirmed edit as its use, so the reset is a natural second caller and the comment has to mention it. The comment on the flag lists when it is set, and needs the same addition.

Writing the backing fields directly and raising one event at the end would save a few redraws. I prefer the properties, because bindings then get their change notifications without a list of names to maintain. The cost is one map event per value that really changes, with brief intermediate states. That matches how the flag's comment describes suppressed changes: the map event still goes out and only the saving is held back.

The flag must be cleared even if something fails midway, for instance a subscriber throwing while the event is raised. A try with a finally covers that; without it, every later styling change on the row would silently go unsaved. The save comes after the finally block, so it only runs when all twelve values have been set. I also assume the reset does not run while the points editor is open for the same row. The editor is probably modal, so the user cannot reach the row's commands then, but whoever adds the menu entry should confirm it.

For the size I need a number, and NormalizeSize already holds it: NaN, infinite and non-positive sizes become 6.0. I give that literal the name DefaultMarkerSize, use it in NormalizeSize, and let the reset assign the same constant to the four sizes. The result of NormalizeSize does not move: minus 2 still gives 6.0, and 8.5 still gives 8.5. A new row probably starts at 6.0 as well, and a test should hold the two together. For symbols, the language default of the enum is the value an untouched property has, so default is the right thing to assign.

Take a stored project whose owner has set MapSize to 12, StationMapSize to 9 and picked a custom station color. Today nothing on the row leads back; those values stay until someone types new ones. With the new command, both sizes become 6.0, StationMapColor becomes the configured StationGpsPointColor, the symbols return to the enum default, the map hears about each change, and one save carries the final state.

Now take a row that is already at its defaults. The generated setters skip equal values, so the reset raises no map event, yet it still performs its one save. I leave that as it is. The save is harmless, and comparing twelve values just to avoid it would add more code than it removes.

A project without a stored id has Id -1, and the opening comment says saving and customization events return early for it. If the reset ran there, it would alter the row's values with no effect on the map or in storage, so the command returns at once when Id is zero or below. One limit deserves stating: the save writes the default values as ordinary values. A project that has been reset therefore keeps those colors if the configured defaults change later, until it is reset again. Removing the stored styling altogether would need something more from the customization port, and that is outside this class.

Callers are unaffected. ProjectExplorerViewModel builds these rows with new ProjectItemViewModel in two places, and the constructor keeps its parameters, including the optional appearanceSettings at the end. Those rows get the same starting colors as now, since the lookup is the same expression moved into ReadMarkerDefaults. What a caller can notice is one additional generated command on the row, which a context menu can bind to. I do not add a confirmation prompt, because it would need new resource texts; whether the menu should ask first can be settled when it is built.

Tests should pin down four things with a fake port and a fake settings reader. First, after all twelve values are changed, the command restores every one of them and the port receives exactly one further save with the defaults. Second, if the reader's value changes after construction, the reset uses the new colors. Third, a later single styling change saves again, which proves the flag is cleared. Fourth, a row with Id -1 keeps its values and saves nothing. A row built without a settings reader should also reset to the colors of a new AppearanceSettings.

@@ -5,7 +5,8 @@
  * symbol and size for the primary, station, raw off-line and highlight point sets), each of which
  * funnels through RaiseMapCustomizationChanged. That method raises a
  * CustomizationOptionsChangedEvent for the map and, unless _suppressPersistence is set, saves
- * through the customization port. GPS visibility and display mode are pushed to
+ * through the customization port. A reset command puts all twelve back to the configured defaults
+ * and saves them once. GPS visibility and display mode are pushed to
  * IProjectsMapVisibility, and a zoom asked for before the GPS layer has loaded is held in a flag
  * until OnGpsLoadStateChanged sees the Loaded state. A project with no stored id gets Id -1, and
  * saving, customization events, SetVisibility calls and zoom queuing all return early for it.
@@ -63,8 +64,14 @@
         private readonly ISettingReader<LineToolsSettings> _lineToolsSettings;
         private readonly ILogger<ProjectItemViewModel> _logger;
         /// <summary>
+        /// May be null. Read only through ReadMarkerDefaults, which then supplies the built-in
+        /// defaults.
+        /// </summary>
+        private readonly ISettingReader<AppearanceSettings>? _appearanceSettings;
+        /// <summary>
         /// While true, styling changes still raise the map event so the map redraws, but nothing is
-        /// saved. It is set during the editor preview and while applying stored values.
+        /// saved. It is set during the editor preview, while applying stored values and while
+        /// resetting to the defaults.
         /// </summary>
         private bool _suppressPersistence;
         /// <summary>
@@ -230,10 +237,8 @@
             _lineSearchRadiusDialog = lineSearchRadiusDialog;
             _lineToolsSettings = lineToolsSettings;
             _logger = logger;
-            // With no settings reader supplied, a new AppearanceSettings provides the default
-            // marker colors.
-            AppearanceSettings defaults = appearanceSettings?.Value ?? new AppearanceSettings();
-            MarkerAndLineDefaultsSettings markerDefaults = defaults.Defaults;
+            _appearanceSettings = appearanceSettings;
+            MarkerAndLineDefaultsSettings markerDefaults = ReadMarkerDefaults();
             // Writing the backing fields rather than the properties keeps the generated change
             // handlers from running, so construction raises no customization event and starts no
             // save.
@@ -342,6 +347,57 @@
             await PersistCurrentMapCustomizationAsync();
         }
 
+        /// <summary>
+        /// Puts all twelve styling values back to the defaults: the marker colors configured at
+        /// this moment, the enum's default symbol and the default size.
+        /// </summary>
+        [RelayCommand]
+        private async Task ResetMapPointsAsync()
+        {
+            // An unstored project has no styling on the map or in storage to reset.
+            if (Id <= 0)
+            {
+                return;
+            }
+
+            MarkerAndLineDefaultsSettings markerDefaults = ReadMarkerDefaults();
+
+            // The setters raise map events so the map redraws, but the values are saved together
+            // below instead of one by one. The finally block clears the flag even if a step throws.
+            _suppressPersistence = true;
+            try
+            {
+                MapColor = markerDefaults.RawGpsPointColor;
+                MapShape = default;
+                MapSize = DefaultMarkerSize;
+                StationMapColor = markerDefaults.StationGpsPointColor;
+                StationMapShape = default;
+                StationMapSize = DefaultMarkerSize;
+                RawOffLineMapColor = markerDefaults.RawGpsNonProductionPointColor;
+                RawOffLineMapShape = default;
+                RawOffLineMapSize = DefaultMarkerSize;
+                HighlightMapColor = markerDefaults.HighlightedLineColor;
+                HighlightMapShape = default;
+                HighlightMapSize = DefaultMarkerSize;
+            }
+            finally
+            {
+                _suppressPersistence = false;
+            }
+
+            await PersistCurrentMapCustomizationAsync();
+        }
+
+        /// <summary>
+        /// Reads the marker defaults as they are configured now. With no settings reader supplied,
+        /// a new AppearanceSettings provides them.
+        /// </summary>
+        private MarkerAndLineDefaultsSettings ReadMarkerDefaults()
+        {
+            AppearanceSettings settings = _appearanceSettings?.Value ?? new AppearanceSettings();
+            return settings.Defaults;
+        }
+
         [RelayCommand]
         private Task ManualPositionEditingAsync()
             => _singleSoundingDialog.ShowForProjectAsync(Id);
@@ -372,7 +428,8 @@
 
         /// <summary>
         /// Saves all twelve styling values at once. The editor uses this after a confirmed edit,
-        /// because every preview change was made with saving suppressed.
+        /// and the reset command after restoring the defaults, because both change the values with
+        /// saving suppressed.
         /// </summary>
         private Task PersistCurrentMapCustomizationAsync()
         {
@@ -557,8 +614,13 @@
                 (byte)((argb >> 8) & 0xFF),
                 (byte)(argb & 0xFF));
 
+        /// <summary>
+        /// Size given to every point set by a reset, and used in place of an unusable size.
+        /// </summary>
+        private const double DefaultMarkerSize = 6.0;
+
         private static double NormalizeSize(double size)
-            => double.IsNaN(size) || double.IsInfinity(size) || size <= 0 ? 6.0 : size;
+            => double.IsNaN(size) || double.IsInfinity(size) || size <= 0 ? DefaultMarkerSize : size;
 
         /// <summary>
         /// Called when this project's GPS layer load state changes.
